The palette's colour and drawing helpers handle nonsensical numbers badly. A blend weight outside 0 to 1 either yields a colour that belongs to neither input or fails with a message about a colour channel. An impossible contrast ratio, a negative or non-finite badge scale and a negative corner radius are quietly accepted and show up only as odd painting.

Such values should be refused at once, with an error naming the argument, its value and what is allowed. A rounded outline that fails halfway should not leave its drawing resource behind. Results for sensible values must stay the same.

The helpers here take plain numbers and trust them completely. Blend takes a weight, EnsureContrast a minimum ratio, DrawBadge a scale and CreateRoundedRectPath a radius, and none of them checks what it gets. Everything runs during painting or while controls are being styled, so a wrong number surfaces either as something that merely looks off or as an exception that talks about something else.

Blend is the clearest case. It multiplies each channel by the weight, adds the background's share and passes the integers to Color.FromArgb. With white over black and a weight of 1.5, the red channel becomes 382, and FromArgb rejects it with a complaint about a channel value. Whoever reads that has to work backwards to the weight. With (100, 100, 100) over (50, 50, 50) and the same weight, each channel is 150 minus 25, so the call returns (125, 125, 125) without a murmur, a colour lighter than both inputs. The same mistake is therefore loud or silent depending on which colours happen to be involved.

With a check on the weight, both of those calls end the same way: an ArgumentOutOfRangeException for weight, carrying 1.5 and saying that a blend weight must be a number from 0 to 1. A weight of 0.5 on the same greys still gives (75, 75, 75), because the arithmetic itself does not move. The type also derives from ArgumentException, so a handler written for the failure FromArgb raises today would still catch this one.

EnsureContrast has a quieter version of the problem. Its first step returns the colour unchanged when the ratio already reaches minRatio. A minimum of 0 or -3 makes that comparison always true, so the contrast protection is switched off and nobody hears about it. A minimum of 45, a likely slip for 4.5, can never be met, because a contrast ratio runs only from 1 to 21. The colour then goes through all the blending for nothing and ends up as plain black or white. NaN fails the comparison and takes the same route.

I need to keep two situations apart there. A minimum outside 1 to 21 is a programming error whatever the colours are. A minimum inside that range may still be out of reach on a mid-tone background, where neither black nor white contrasts strongly, and that depends on the skin the user picks. Throwing in the second case would turn a slightly weak text colour into a broken window, so the best available black or white stays the answer. The method's comment does not mention that outcome, and I want it written down next to the new rule so that nobody later mistakes the fallback for an oversight.

I considered clamping instead of throwing. Clamping a weight to 0 to 1 is one line and never disturbs painting, but it hides exactly the mistakes I want to surface: a weight of 7 meant as 0.07 would paint the full accent colour and look like a design decision. These numbers come from code, not from user input, so a prompt failure during development is worth more than a plausible wrong picture.

The weight and the ratio are both closed ranges of doubles, so one small private check serves both and gives their messages the same shape. NaN deserves care, since a test written as below the minimum or above the maximum lets it through, both comparisons being false. I write the condition as the negation of being inside the range, which rejects NaN with the same branch. The limits in the message are formatted with the invariant culture, which keeps the wording stable across machines.

Scale does not fit that check, because it has no natural upper limit to quote. In DrawBadge a scale of -1 gives a horizontal padding of -5 and a vertical padding of -1, so the rectangle is ten pixels narrower and two pixels shorter than the measured text. NaN or infinity is converted to int, and C# leaves that result unspecified. I refuse negative and non-finite scales before anything is measured or drawn, so a rejected call leaves the surface untouched. Zero stays legal: it only means no padding and nearly square corners.

CreateRoundedRectPath masks a negative radius by taking the larger of 1 and twice the radius, so -4 yields nearly square corners through a diameter of 1. That lower limit is still needed for a radius of 0, where an arc of zero size would not be acceptable, so I leave it alone and reject only values below zero. I deliberately add no check on the rectangle. The connection card derives its focus outline from its width and height less a margin, which can probably go to zero or below while a layout is settling, and that has to go on working.

The same method has a second weakness. It creates a GraphicsPath, adds four arcs and closes the figure before returning it. If any of those calls throws, the caller never receives the object and its using block has nothing to dispose, so the native path lingers until finalization. In code that may run on every repaint, that is the wrong moment to leave handles lying around. Disposing in a catch and rethrowing with a bare throw keeps the exception and its stack trace, while a finally block would be wrong because the successful path must reach the caller alive.

The callers I know of stay inside the new limits. The project tile steps its weight up from 0 only while it is below 1.0, the card uses 0.07, and the settings label asks for 4.5. The card's radii are 10 and 7 times its scale, which is presumably a positive display factor. Other users of the badge should be checked for the same assumption about scale.

Tests should pin the edges as well as the failures. Weights 0 and 1 must return the background and the colour, while -0.01, 1.01 and NaN must throw with weight as the parameter name. Ratios 1 and 21 must be accepted, with 0.99, 45 and NaN refused. Radius 0 must still produce a path and -1 must throw, and a rectangle with negative width must not be rejected by the new checks. For the badge, scale 0 has to draw, and a negative or infinite scale has to fail before any pixel changes.

@@ -11,6 +11,10 @@
     /// </summary>
     internal static class ColorPalette
     {
+        /// <summary>Bounds of the WCAG contrast ratio: equal colors give 1, black on white gives 21.</summary>
+        private const double MinContrastRatio = 1.0;
+        private const double MaxContrastRatio = 21.0;
+
         // -- tones (all computed from the active skin) --
 
         /// <summary>Pane background: the control tone.</summary>
@@ -57,9 +61,15 @@
         /// <summary>
         /// Return `color` if it already reaches `minRatio` against `background`; otherwise
         /// blend it gradually toward black or white (whichever contrasts more) so it stays in hue.
+        /// A valid `minRatio` can still be out of reach on a mid-tone background; the result is
+        /// then plain black or white, the best contrast available, and not an error.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// `minRatio` is not a number from 1 to 21, so no pair of colors could give it a meaning.
+        /// </exception>
         public static Color EnsureContrast(Color color, Color background, double minRatio)
         {
+            RequireInRange(minRatio, MinContrastRatio, MaxContrastRatio, "minRatio", "A contrast ratio");
             if (ContrastRatio(color, background) >= minRatio)
             {
                 return color;
@@ -114,15 +124,35 @@
             return (0.2126 * toLinear(color.R)) + (0.7152 * toLinear(color.G)) + (0.0722 * toLinear(color.B));
         }
 
-        /// <summary>Linear blend: weight `weight` of `color` over `background`.</summary>
+        /// <summary>
+        /// Linear blend: weight `weight` of `color` over `background`; 0 gives `background`, 1 gives `color`.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">`weight` is not a number from 0 to 1.</exception>
         public static Color Blend(Color color, Color background, double weight)
         {
+            RequireInRange(weight, 0.0, 1.0, "weight", "A blend weight");
             return Color.FromArgb(
                 (int)((color.R * weight) + (background.R * (1 - weight))),
                 (int)((color.G * weight) + (background.G * (1 - weight))),
                 (int)((color.B * weight) + (background.B * (1 - weight))));
         }
 
+        /// <summary>Throw an error naming the argument, its value and the allowed range unless `value` lies within it.</summary>
+        private static void RequireInRange(double value, double min, double max, string parameterName, string description)
+        {
+            // Negated on purpose: NaN fails every comparison, so this form rejects it as well.
+            if (!(value >= min && value <= max))
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} must be a number from {1} to {2}.",
+                    description,
+                    min,
+                    max);
+                throw new System.ArgumentOutOfRangeException(parameterName, value, message);
+            }
+        }
+
         // -- shared drawing helpers --
 
         /// <summary>GDI color for an environment's badge/glyph tint.</summary>
@@ -139,8 +169,16 @@
         }
 
         /// <summary>Draw a rounded-rect solid badge with white text; returns the badge width.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// `scale` is negative or not finite; nothing has been drawn in that case.
+        /// </exception>
         public static int DrawBadge(Graphics graphics, Font font, string text, Color color, int x, int y, float scale)
         {
+            // Negated on purpose so that NaN is rejected as well.
+            if (!(scale >= 0f) || float.IsPositiveInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "A badge scale must be a finite number that is not negative.");
+            }
             Size size = TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
             int pad = (int)(5f * scale);
             int vpad = (int)(1f * scale);
@@ -155,16 +193,31 @@
             return rect.Width;
         }
 
+        /// <summary>Closed rounded-rect outline with corner radius `radius`; the caller disposes the path.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">`radius` is negative.</exception>
         public static GraphicsPath CreateRoundedRectPath(Rectangle rect, int radius)
         {
+            if (radius < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("radius", radius, "A corner radius must not be negative.");
+            }
             int diameter = System.Math.Max(1, radius * 2);
             var path = new GraphicsPath();
-            path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
-            path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
-            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
-            path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
-            path.CloseFigure();
-            return path;
+            try
+            {
+                path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+                path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+                path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+                return path;
+            }
+            catch
+            {
+                // The caller never receives the path, so it has to be released here.
+                path.Dispose();
+                throw;
+            }
         }
 
         /// <summary>One-line vertically-centered text in a rect; `ellipsis` truncates when over the rect width.</summary>
